A tutorial-event refusal exists to carry an error code, yet nothing that makes or resets one accepts the code. Every path leaves the caller holding a message whose code still has to be assigned separately, and if that step is forgotten the refusal can go out with a meaningless 0.

Let callers state the error code while obtaining a refusal, whether through the registered factory, from a factory they hold, or by plain construction, and likewise when resetting one they already have. Existing ways of creating and resetting must keep giving what they give today, including a reset to 0.

The message has one piece of content of its own, m_wErrorCode, and the places that produce or reset the message have no way to receive it. The only constructor has an empty body, CreateInstance takes no argument, Init resets the code to 0, and the factory's Create returns a bare new object. Whoever wants a refusal with code 7 has to obtain an object first and then remember a second statement that assigns the field.

The weakness is the gap between those two statements. A freshly constructed object holds 0, which is a perfectly valid short, so nothing distinguishes "the code is 0" from "nobody set the code". If the assignment is missed on some branch, the refusal still looks complete and the reason for it is simply lost. Accepting the code at the moment of creation closes that gap for callers who choose to use it.

I put the assignment in one static helper, InitWithErrorCode, which takes the object and the code. The static Init then becomes that helper called with 0, and the new constructor uses it with the caller's value. That way there is a single spot that decides what a prepared message looks like, and the ordinary reset is visibly just the case where the code is 0. The instance form forwards to the static one, in the same way the existing instance Init forwards to its static partner.

For creation through the registry, CreateWithErrorCode calls CreateInstance and then prepares the result. It would be shorter to return a new object directly, but CreateInstance goes through getProtocol on the stored factory, and that call probably does something a bare constructor does not, such as filling in base data tied to the registration. I do not want a refusal made with a code to differ from one made without it in anything except the code, so both take the same route. The cost is that the registration requirement carries over: before Factory.Init has stored a factory, the new method fails with the same NullReferenceException.

The factory gets its own CreateWithErrorCode beside Create, for code that already holds a Factory. It mirrors Create by constructing directly, so it works on any Factory instance and does not consult the stored one. It returns the concrete class instead of Protocol, because it overrides nothing and the caller would otherwise have to cast straight back. Someone holding only the base ProtocolFactory type does not gain this method, and that is acceptable, since an error code means nothing to factories in general.

The obvious alternative is to overload the existing names, giving CreateInstance, Init and Create a version with a short parameter. I prefer distinct names for a concrete reason: the program resolves the repository id string to typeof this class, which suggests that some code works from the Type object. If any of it looks up a method such as CreateInstance by name alone, a second method of that name makes the lookup ambiguous at run time, although everything still compiles. Whether such a lookup exists still has to be checked, but separate names make the question harmless, and they also read more clearly where they are called.

Another alternative is an optional parameter on the existing constructor, defaulting to 0. That would remove the true parameterless constructor, which creation from a Type normally depends on, and already compiled callers would no longer find it. A separate constructor keeps the empty one exactly as it is, so plain construction and anything that builds the object from its type continue to work.

Two small examples show the difference. Today, new GSC_EVENT_TUTORIAL_NAK() yields m_wErrorCode equal to 0, and it becomes 7 only after a separate assignment. With the new constructor, passing 7 yields an object whose code is 7 at once, while the empty constructor still yields 0. For reuse, take an object that holds 7: Init sets it to 0 both before and after this work, whereas InitWithErrorCode with 12 leaves it at 12 in one call.

I do not treat any value as special. Zero is accepted and gives the same state as Init, and negative codes are accepted because the field is a signed short and nothing here assigns them a meaning. Rejecting 0 would be tempting as a guard against the forgotten assignment, but it would mean inventing a rule about the codes that this class does not state. The parameter is a short, like the field, so a caller with an int variable has to convert it knowingly instead of having it narrowed silently.

If getProtocol ever returns an object that has been used before, CreateWithErrorCode still gives the right code, because it writes the value after obtaining the object and does not rely on what the object held. It does not make a shared object safe to hold in two places, though. It has exactly the same property there as assigning the field by hand after CreateInstance, so I leave that matter alone.

Two comments need attention along with the code. The one in the static Init compares the reset to a newly constructed object, which stops being true in general once an object can be constructed with a code, so it has to refer to the constructor without arguments. The opening description should also say which of the new routes depend on the registration and which do not, since that is the one difference a caller could trip over. The content of the message remains the same single code, so the packet description there still holds.

A test should pin down that each route with a code of 7 produces an object holding 7, that passing -1 and 0 gives those values unchanged, and that Init on an object holding 7 returns it to 0. It should also check that the constructor and the factory's method work before any registration, while the static CreateWithErrorCode throws in that state just as CreateInstance does. One more check is worthwhile: creating the object from its Type still succeeds and gives 0, because that is the existing behaviour the second constructor must not disturb.

@@ -1,7 +1,9 @@
 /*
  * Carries one short error code as a message in the "ProtocolTown" group. Factory.Init registers a
  * new Factory with ProtocolBroker under 185 and stores it. CreateInstance and factoryObject return
- * objects through that stored factory, so the registration has to happen first. WritePacket sends
+ * objects through that stored factory, so the registration has to happen first. An object can also
+ * be made with its code already set: the static CreateWithErrorCode needs the registration too,
+ * while the constructor with a code and the factory's CreateWithErrorCode do not. WritePacket sends
  * the base Protocol part and then the code, and ReadPacket reads the code back into this object.
  */
 using System;
@@ -19,11 +21,34 @@
 		public	GSC_EVENT_TUTORIAL_NAK() {
 		}
 
+		// <summary>
+		// Constructs an object that already carries its error code. No registered factory is
+		// needed, and any short is accepted, 0 and negative values included.
+		// </summary>
+		// <param name="wErrorCode">오류 코드</param>
+		public	GSC_EVENT_TUTORIAL_NAK(short wErrorCode) {
+			GSC_EVENT_TUTORIAL_NAK.InitWithErrorCode(this, wErrorCode);
+		}
+
 		// Object 생성
 		public static GSC_EVENT_TUTORIAL_NAK CreateInstance() {
 			// Before Factory.Init stores a factory this throws NullReferenceException; after it,
 			// the getProtocol result is cast to this class.
 			return (GSC_EVENT_TUTORIAL_NAK)(GSC_EVENT_TUTORIAL_NAK.Factory.Instance().getProtocol());
+		}
+
+		// <summary>
+		// Object 생성 (오류 코드 지정)
+		// Same as CreateInstance, but the returned object already carries the error code.
+		// </summary>
+		// <param name="wErrorCode">오류 코드</param>
+		// <returns>the object from the stored factory, with its code set</returns>
+		public static GSC_EVENT_TUTORIAL_NAK CreateWithErrorCode(short wErrorCode) {
+			// CreateInstance is used instead of new, so the object comes from the stored factory
+			// here too and the same NullReferenceException applies before Factory.Init.
+			GSC_EVENT_TUTORIAL_NAK kNak = GSC_EVENT_TUTORIAL_NAK.CreateInstance();
+			kNak.InitWithErrorCode(wErrorCode);
+			return kNak;
 		}
 
 		// Create()
@@ -42,10 +67,30 @@
 			GSC_EVENT_TUTORIAL_NAK.Init(this);
 		}
 
+		// <summary>
+		// InitWithErrorCode()
+		// Prepares an object that is used again, leaving the given code in it instead of 0.
+		// </summary>
+		// <param name="wErrorCode">오류 코드</param>
+		public void	InitWithErrorCode(short wErrorCode) {
+			GSC_EVENT_TUTORIAL_NAK.InitWithErrorCode(this, wErrorCode);
+		}
+
 		// Init()
 		public static void	Init(GSC_EVENT_TUTORIAL_NAK self) {
-			// Resets the code to 0, matching a newly constructed object.
-			self.m_wErrorCode = 0;
+			// Resets the code to 0, matching an object from the constructor without arguments.
+			GSC_EVENT_TUTORIAL_NAK.InitWithErrorCode(self, 0);
+		}
+
+		// <summary>
+		// InitWithErrorCode()
+		// Init and the constructor with a code both come through here, so the state of a
+		// prepared object is decided in one place.
+		// </summary>
+		// <param name="self"></param>
+		// <param name="wErrorCode">오류 코드</param>
+		public static void	InitWithErrorCode(GSC_EVENT_TUTORIAL_NAK self, short wErrorCode) {
+			self.m_wErrorCode = wErrorCode;
 		}
 
 		// factory()
@@ -79,6 +124,16 @@
 			}
 			public override Protocol Create() {
 				return new GSC_EVENT_TUTORIAL_NAK();
+			}
+			// <summary>
+			// CreateWithErrorCode()
+			// Constructs directly, as Create does, so it works on any Factory and does not
+			// look at selfInstance.
+			// </summary>
+			// <param name="wErrorCode">오류 코드</param>
+			// <returns>a new object with its code set</returns>
+			public GSC_EVENT_TUTORIAL_NAK CreateWithErrorCode(short wErrorCode) {
+				return new GSC_EVENT_TUTORIAL_NAK(wErrorCode);
 			}
 		}
 
